Saving the boarding-pass QR code always suggests the same file name, "boarding-pass-qr.png". Users who save several passes have to rename every file, or they overwrite the last one. The suggested name should identify the pass being shown, by its flight and booking reference.

SavePng opens a SaveFileDialog whose FileName is hard-coded to "boarding-pass-qr.png". The QR image it writes encodes a particular pass, and a leg is always selected on screen when the button is usable: the shown leg is _leg.SelectedIndex in read mode and index 0 in create mode. So the page already knows a carrier, a flight number and a PNR that would make the name meaningful. Today it ignores them.

I want a small helper that derives the suggested name from the same leg ShowPass renders. It reuses ShowPass's selection rule: Math.Max(0, _leg.SelectedIndex) in read mode, 0 otherwise, clamped with Math.Min to the leg count. The QR content is the whole barcode, but the name should match the card the user is looking at. I considered Path.GetInvalidFileNameChars for sanitising, but it varies by platform and would still let spaces through. Barcode fields are fixed-width and may carry padding, so keeping only letters and digits is simpler and safe. I use FlightNumberDisplay rather than the raw FlightNumber, which probably carries leading zeros, so the name matches the card.

The helper has to handle a few edge cases. With no pass, or a pass with no legs, it falls back to the old name. SavePng returns early when _qr is null anyway. If the flight and the PNR both clean down to nothing, the fallback is used as well. If only one of them is present, it stands alone and there is no dangling dash. The dialog title, filter, pixel size and status messages stay as they are.

Take the default create form: carrier AF, flight 6, PNR X7K2QP. The dialog currently suggests "boarding-pass-qr.png" and will suggest "boarding-pass-AF6-X7K2QP-qr.png". For the built-in example in read mode, the first leg is AC 0834 with PNR ABC123. That probably becomes "boarding-pass-AC834-ABC123-qr.png", assuming the display form drops the padding zeros. With an empty form (no carrier, flight or PNR) it stays "boarding-pass-qr.png". A test should pin the default-form name and the empty fallback.

@@ -518,6 +518,24 @@
     /// </summary>
     private static string CabinName(Cabin cabin) => L.T("Cabin" + cabin);
 
+    /// <summary>
+    /// Suggested name for the saved QR image, built from the shown leg's flight and booking
+    /// reference, for example "boarding-pass-AF6-X7K2QP-qr.png". Only letters and digits are kept;
+    /// with neither part present the generic name is used.
+    /// </summary>
+    private string QrFileName()
+    {
+        const string fallback = "boarding-pass-qr.png";
+        if (_pass is null || _pass.Legs.Count == 0) return fallback;
+        // Same leg choice as ShowPass, so the name matches the card on screen.
+        int idx = _mode.SelectedIndex == 0 ? Math.Max(0, _leg.SelectedIndex) : 0;
+        var leg = _pass.Legs[Math.Min(idx, _pass.Legs.Count - 1)];
+        static string Clean(string? s) => new((s ?? "").Where(char.IsLetterOrDigit).ToArray());
+        var parts = new[] { Clean(leg.OperatingCarrier + leg.FlightNumberDisplay), Clean(leg.PnrCode) }
+            .Where(p => p.Length > 0).ToArray();
+        return parts.Length == 0 ? fallback : "boarding-pass-" + string.Join("-", parts) + "-qr.png";
+    }
+
     private void SavePng()
     {
         if (_qr is null)
@@ -527,7 +545,7 @@
         using var dialog = new SaveFileDialog
         {
             Filter = "PNG (*.png)|*.png",
-            FileName = "boarding-pass-qr.png",
+            FileName = QrFileName(),
             Title = L.T("SaveQr"),
         };
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
